The landing page attaches its scoping marker to elements in two disconnected ways. Built elements get it through the same three-line open/attribute/marker pattern, repeated at every scoped element. The markup strings and the page style repeat the marker as literal text. The comment on the marker even warns that changing it means hunting down every string by hand. I want the marker defined and applied from a single place, so renaming it cannot leave some elements unscoped. The rendered page must stay exactly as it is: same elements, attributes, text and sequence numbers.

Today the page builds all but one of its scoped plain elements with the same three calls. It opens the element with a literal sequence number, adds one identifying attribute on the next number, and adds the value-less CssScope attribute on the number after that. That triple appears for home-container (4, 5, 6), hero-section (0, 1, 2), hero-text-container (12, 13, 14), hero-button-container (17, 18, 19), home-description-section (0, 1, 2), the description-card-header div (111, 112, 113) and the carousel img (8, 9, 10). Only the attribute name differs: "id" for most, "class" for the card header and "src" for the image. Each copy is a chance to forget the marker line or to misnumber it.

The larger weakness is that the marker itself lives in two forms. CssScope feeds the AddAttribute calls and the card title's h4, which already interpolates it. The header, the hero description, the button label, the section heading, the first card's paragraph and the opening style tag in PageStyle all spell b-7ox8m9d1gd out literally. The doc comment on CssScope openly admits the coupling: changing the constant means changing those strings too. If someone renames the scope, the built elements and the raw markup silently diverge, and the scoped CSS stops matching half the page.

I want one helper that opens an element, adds a single named attribute, then adds the marker. It takes the builder, a base sequence number, the element name, the attribute name and its value. It uses the base number for the element and the next two for the attributes. The caller still closes the element, so nesting stays visible at the call site. Each call site then passes the same literal base it passes today. Because the numbers are derived from constants at each site, the frames Blazor diffs are identical to what the three explicit calls produce.

I also considered a helper that takes only an id. That would cover five sites but leave the card header and the image on the old pattern. Taking the attribute name as a parameter costs one argument and covers all seven. The carousel's d-flex div does not fit, because it carries both class and style before the marker at 5, 6 and 7. I leave it written out rather than bend the helper into a variadic shape for one site.

For the markup strings, AddMarkupContent still has to receive the marker inside the HTML, since it inserts text as-is. So those strings become interpolated strings that insert CssScope, the way the h4 in RenderDescriptionCard already does. None of these strings contains braces, so interpolation needs no escaping. PageStyle is different. It is a const and its CSS body is full of braces, so interpolating it would mean doubling every brace. Instead I concatenate "<style " + CssScope + ">" with the unchanged body. A concatenation of constants is still a constant, and the rest of the stylesheet stays byte for byte.

Two comments go stale and need mending. The CssScope summary must no longer say the marker is written literally in the strings. It should say that the strings insert the constant, so changing it changes the marker everywhere. The BuildRenderTree summary claims every Open and Add call takes a literal sequence number, which stops being true inside the helper. It becomes a statement that every call site passes a literal number. The comment above the hero markup strings, which says the marker has to be written inside the string, gets reworded to say it is interpolated there.

To check equivalence concretely, take the home container. Today it yields an element frame "div" at sequence 4, an attribute id="home-container" at 5 and a value-less b-7ox8m9d1gd at 6. With the helper called with base 4, "div", "id" and "home-container", it yields the element at 4, the attribute at 4 + 1 = 5 and the marker at 4 + 2 = 6. The output is the same. For the hero header string, the current literal produces <header id="hero-header" b-7ox8m9d1gd><h2 b-7ox8m9d1gd>Var Finns Framtiden?</h2></header> followed by the newline and spacing. The interpolated version substitutes the constant's value into both spots and yields that exact text.

Edge cases are few. The image's src is the captured foreach variable, passed straight through as the attribute value, so each slide still gets its own path. The helper is static because it only touches its arguments and CssScope, which matches RenderDescriptionCard and TextFragment. Sequence collisions cannot appear: the helper only ever occupies base, base + 1 and base + 2, exactly the numbers each site used before. Nothing under uses changes shape. The component still has the "/" route and the same parameterless construction, so rendering it in a test returns the same tree.

What else has to change is only inside this class. No public names move. The helper is private, the constant keeps its name and value, and PageStyle still starts with the same style tag. The layout test that renders Home probably keeps passing unchanged, since it renders the component and the markup is identical.

A test worth adding would render Home and assert on the scoping, not on layout. The hero header, the hero description, the button label paragraph, the section heading, each description card header and each carousel image should all carry the b-7ox8m9d1gd attribute. The emitted style element should also open with that marker. Comparing the full rendered markup against a snapshot taken before the refactor would pin the stronger property, that nothing about the output moved. A check that all five slide images are present with their original src values covers the captured loop variable.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Added as a value-less attribute to the plain elements the page builds, so they all carry
-        /// the same scope marker. The same marker is also written literally inside the markup
-        /// strings, so changing it here means changing those strings too.
+        /// the same scope marker. The markup strings insert this constant as well, so changing it
+        /// here changes the marker everywhere on the page.
         /// </summary>
         private const string CssScope = "b-7ox8m9d1gd";
 
@@ -44,7 +44,7 @@
         /// these classes, including any MudGrid. The !important flags let the padding and margin
         /// here win over rules that are not marked important.
         /// </summary>
-        private const string PageStyle = "<style b-7ox8m9d1gd>\r\n    .full-width-container {\r\n        padding: 0 !important;\r\n        margin: 0 !important;\r\n        width: 100%;\r\n        max-width: 100%;\r\n    }\r\n\r\n    .mud-grid {\r\n        padding: 0 !important;\r\n        margin: 0 !important;\r\n        width: 100%;\r\n        max-width: 100%;\r\n    }\r\n</style>";
+        private const string PageStyle = "<style " + CssScope + ">\r\n    .full-width-container {\r\n        padding: 0 !important;\r\n        margin: 0 !important;\r\n        width: 100%;\r\n        max-width: 100%;\r\n    }\r\n\r\n    .mud-grid {\r\n        padding: 0 !important;\r\n        margin: 0 !important;\r\n        width: 100%;\r\n        max-width: 100%;\r\n    }\r\n</style>";
 
         /// <summary>
         /// The framework sets this before the first render. default! only silences the nullable
@@ -68,8 +68,8 @@
         };
 
         /// <summary>
-        /// Every Open and Add call takes a literal sequence number, which Blazor's diff uses to
-        /// match frames between renders. The call order here is the DOM order: title, then the
+        /// Every call site passes a literal sequence number, which Blazor's diff uses to match
+        /// frames between renders. The call order here is the DOM order: title, then the
         /// container, then the style.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -81,9 +81,7 @@
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\r\n\r\n");
 
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "id", "home-container");
-            builder.AddAttribute(6, CssScope);
+            OpenScopedElement(builder, 4, "div", "id", "home-container");
             RenderHeroSection(builder);
             builder.AddMarkupContent(7, "\r\n  \r\n    ");
             RenderDescriptionSection(builder);
@@ -95,9 +93,7 @@
 
         private void RenderHeroSection(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "id", "hero-section");
-            builder.AddAttribute(2, CssScope);
+            OpenScopedElement(builder, 0, "div", "id", "hero-section");
 
             builder.OpenComponent<MudCarousel<object>>(3);
             builder.AddComponentParameter(4, "Class", "mud-width-full hero-carousel");
@@ -115,17 +111,13 @@
             builder.CloseComponent();
             builder.AddMarkupContent(11, "\r\n        ");
 
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "id", "hero-text-container");
-            builder.AddAttribute(14, CssScope);
-            // AddMarkupContent inserts HTML as-is, so the scope marker has to be written inside
-            // the string for each element instead of being added with AddAttribute.
-            builder.AddMarkupContent(15, "<header id=\"hero-header\" b-7ox8m9d1gd><h2 b-7ox8m9d1gd>Var Finns Framtiden?</h2></header>\r\n            ");
-            builder.AddMarkupContent(16, "<div id=\"hero-description\" b-7ox8m9d1gd><p b-7ox8m9d1gd>\r\n                    Har du någonsin sökt prognoser för arbetsmarknaden inom olika yrken men känt att informationen inte är tillräckligt detaljerad?\r\n                    Välkommen till Var Finns Framtiden! Utforska detaljerade yrkesprognoser på vår webbsida för att få en djupare förståelse\r\n                    och göra informerade beslut om din framtida karriär.\r\n                </p></div>\r\n            ");
-
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "id", "hero-button-container");
-            builder.AddAttribute(19, CssScope);
+            OpenScopedElement(builder, 12, "div", "id", "hero-text-container");
+            // AddMarkupContent inserts HTML as-is, so the scope marker is interpolated into the
+            // string for each element instead of being added with AddAttribute.
+            builder.AddMarkupContent(15, $"<header id=\"hero-header\" {CssScope}><h2 {CssScope}>Var Finns Framtiden?</h2></header>\r\n            ");
+            builder.AddMarkupContent(16, $"<div id=\"hero-description\" {CssScope}><p {CssScope}>\r\n                    Har du någonsin sökt prognoser för arbetsmarknaden inom olika yrken men känt att informationen inte är tillräckligt detaljerad?\r\n                    Välkommen till Var Finns Framtiden! Utforska detaljerade yrkesprognoser på vår webbsida för att få en djupare förståelse\r\n                    och göra informerade beslut om din framtida karriär.\r\n                </p></div>\r\n            ");
+
+            OpenScopedElement(builder, 17, "div", "id", "hero-button-container");
             builder.OpenComponent<MudButton>(20);
             builder.AddComponentParameter(21, "Style", "border: 1px solid white;");
             // Because the callback is created with this component as receiver, Blazor re-renders
@@ -135,7 +127,7 @@
             builder.AddComponentParameter(24, "Color", Color.Secondary);
             builder.AddComponentParameter(25, "FullWidth", false);
             builder.AddComponentParameter(26, "Class", "home-button-to-professions");
-            builder.AddAttribute(27, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(28, "<p b-7ox8m9d1gd>Utforska yrken!</p>")));
+            builder.AddAttribute(27, "ChildContent", (RenderFragment)(label => label.AddMarkupContent(28, $"<p {CssScope}>Utforska yrken!</p>")));
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -159,9 +151,7 @@
                     item.AddAttribute(5, "class", "d-flex");
                     item.AddAttribute(6, "style", "height:100%");
                     item.AddAttribute(7, CssScope);
-                    item.OpenElement(8, "img");
-                    item.AddAttribute(9, "src", imagePath);
-                    item.AddAttribute(10, CssScope);
+                    OpenScopedElement(item, 8, "img", "src", imagePath);
                     item.CloseElement();
                     item.CloseElement();
                 }));
@@ -171,14 +161,12 @@
 
         private void RenderDescriptionSection(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "id", "home-description-section");
-            builder.AddAttribute(2, CssScope);
+            OpenScopedElement(builder, 0, "div", "id", "home-description-section");
 
             builder.OpenComponent<MudText>(3);
             builder.AddComponentParameter(4, "Typo", Typo.h3);
             builder.AddComponentParameter(5, "Align", Align.Center);
-            builder.AddAttribute(6, "ChildContent", (RenderFragment)(heading => heading.AddMarkupContent(7, "<h3 b-7ox8m9d1gd>Hitta yrkesprognoser på ett enkelt sätt!</h3>")));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(heading => heading.AddMarkupContent(7, $"<h3 {CssScope}>Hitta yrkesprognoser på ett enkelt sätt!</h3>")));
             builder.CloseComponent();
             builder.AddMarkupContent(8, "\r\n        ");
 
@@ -191,7 +179,7 @@
                 // two go through TextFragment and are wrapped in a MudText, so their body markup
                 // differs from this one.
                 RenderDescriptionCard(grid, SearchIcon, "Sök",
-                    text => text.AddMarkupContent(0, "<p b-7ox8m9d1gd>Upptäck jobbmöjligheter och filtrera snabbt med sök- och filterfunktioner.</p>"));
+                    text => text.AddMarkupContent(0, $"<p {CssScope}>Upptäck jobbmöjligheter och filtrera snabbt med sök- och filterfunktioner.</p>"));
                 grid.AddMarkupContent(13, "\r\n            ");
                 RenderDescriptionCard(grid, MapIcon, "Upptäck",
                     TextFragment("Utforska detaljerade arbetsmarknadsprognoser i din region med vår interaktiva karta."));
@@ -228,9 +216,7 @@
                     card.OpenComponent<MudCardContent>(109);
                     card.AddAttribute(110, "ChildContent", (RenderFragment)(content =>
                     {
-                        content.OpenElement(111, "div");
-                        content.AddAttribute(112, "class", "description-card-header");
-                        content.AddAttribute(113, CssScope);
+                        OpenScopedElement(content, 111, "div", "class", "description-card-header");
                         content.OpenComponent<MudIcon>(114);
                         content.AddComponentParameter(115, "Icon", icon);
                         content.CloseComponent();
@@ -265,6 +251,19 @@
         };
 
         /// <summary>
+        /// Opens an element carrying one named attribute followed by the scope marker. The element
+        /// takes the given sequence number and its two attributes take the next two, so each call
+        /// site keeps the same numbers it would use writing the three calls out. The caller still
+        /// closes the element.
+        /// </summary>
+        private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string attributeName, string attributeValue)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, attributeName, attributeValue);
+            builder.AddAttribute(sequence + 2, CssScope);
+        }
+
+        /// <summary>
         /// Wired to the hero button. NavigateTo is called without forceLoad, so the app's router
         /// handles /yrken in place instead of reloading the page.
         /// </summary>
